Delete throws away the saved state of a persisted user control and returns its grids to their default layouts, but the registered editors keep whatever they currently show. The next Close then saves those values again, so a user's reset never really reaches the editors. Delete should also return each registered editor to the value it had before saved values were applied.

Delete removes the ext.json file that holds the editor values, but it does nothing to the editors themselves. For grids the class keeps a default in _defaultLayoutStream, taken before any saved layout is applied, and Delete goes back to it. Editors have no counterpart: OnLoad passes _additionalControls straight to UIHelper.DeserializeControls, and the values they held before that call are lost. Because Close only calls Save, and Save writes the registered editors, the deleted file comes back with the same contents.

Take a check editor whose EditValue is false when the control is created, with true in the saved file. After OnLoad it is true. Today Delete removes the file and leaves the editor at true, so Close writes true again and the next session starts with true. With the change, OnLoad records false before deserializing and Delete sets EditValue back to false, so a following Close saves false. An editor that starts with a null EditValue works too, because TryGetValue reports whether the key exists, not whether the value is null.

I record the defaults in a dictionary keyed by editor, directly before DeserializeControls, which mirrors how grid defaults are handled. Recording them in AddControlsToBePersisted would be possible, but a control may still set initial values between that call and OnLoad, and those values belong to the default. Setting every editor to null in Delete would be simpler, but it would discard initial values such as the false above. Using EditValue assumes that UIHelper also saves and restores that property, which is probably so but should be checked.

Editors registered after OnLoad have no recorded default, so Delete leaves their value alone instead of guessing one. If the registered list is replaced, Delete walks only the current list, so editors that are no longer registered are not touched. The dictionary holds the EditValue reference and not a copy, so an editor whose value is a mutable object changed in place would not be reset properly; for strings, numbers, dates and booleans this does not matter. Setting EditValue raises the editors' change events, which callers of Delete may now notice. I therefore reset the editors after the file is deleted: if a handler throws, the file is already gone and the existing catch block handles the exception. The summary at the top of the file describes what Delete does, so it has to mention the editors as well.

A test should register an editor with a known initial value, load the control with a different saved value, call Delete, and check that the initial value is back and the file is gone. It should then call Close and load a fresh control to confirm that the initial value survives. Two further cases are worth pinning down: an editor whose initial value is null, and one registered after OnLoad, which must keep its current value.

@@ -3,8 +3,9 @@
  * obtained from a service built from the current login name. OnLoad finds the grids inside the
  * control, stores each grid's current layout in memory as its default, then applies any saved XML
  * layout and the saved editor values. Save writes each grid's layout and the registered editors to
- * files, and Close only calls Save. Delete removes those files and puts each grid back to its
- * in-memory default. The storage service and file path are set in OnLoad, so Save and Delete
+ * files, and Close only calls Save. Delete removes those files, puts each grid back to its
+ * in-memory default and gives each registered editor the value it had before OnLoad applied the
+ * saved ones. The storage service and file path are set in OnLoad, so Save and Delete
  * depend on it having run.
  */
 using CommonsUI.Service;
@@ -33,6 +34,11 @@
         /// rewound after every read so it can be read again.
         /// </summary>
         private readonly Dictionary<GridControl, MemoryStream> _defaultLayoutStream = new Dictionary<GridControl, MemoryStream>();
+        /// <summary>
+        /// Holds each registered editor's value from before the saved values were applied. Editors
+        /// registered after OnLoad have no entry.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> _defaultEditValues = new Dictionary<BaseEdit, object>();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public PersistedUserControl()
@@ -86,6 +92,16 @@
 
                 if (File.Exists(_storageFullPathExt))
                     File.Delete(_storageFullPathExt);
+
+                // Without this the next Save would write the old editor values back to the file.
+                // An editor without a recorded default keeps its current value.
+                _additionalControls.ForEach(x =>
+                {
+                    if (_defaultEditValues.TryGetValue(x, out object defaultValue))
+                    {
+                        x.EditValue = defaultValue;
+                    }
+                });
             }
             catch (Exception x)
             {
@@ -155,6 +171,12 @@
                         x.MainView.RestoreLayoutFromXml(xmlPath);
                     }
                 });
+
+                // Captured before the saved values are applied, so Delete can return to them.
+                _additionalControls.ForEach(x =>
+                {
+                    _defaultEditValues[x] = x.EditValue;
+                });
                 UIHelper.DeserializeControls(_additionalControls, _storageFullPathExt);
             }
             catch (Exception x)
